User names and emails are used exactly as typed. A name made only of spaces gets past the invalid-name check in CreateUser and is stored. A name with a leading space, such as " bob", does not match an existing "bob", so it becomes a second account. The unique-email check has the same gap for a padded address.

Leading and trailing white space should not count as part of a user name or email anywhere in the provider. That covers creating, looking up, validating and changing a password. Passwords must keep every character.

Every name-based entry point passes its arguments straight to the stored procedures. CreateUser rejects a user name only when string.IsNullOrEmpty is true. A name of three spaces is neither null nor empty, so it passes that check. With a password of at least MinRequiredPasswordLength characters it then reaches the duplicate checks and MembershipCreateUser, and the account is stored under a blank-looking name. Nothing in the provider ever trims, so that row is a real user that nobody can sensibly type.

The more common case is a padded name. Say "bob" already exists and a sign-up form posts " bob" with a stray leading space. CreateUser calls GetUser(" bob", false). The procedure probably compares names exactly apart from SQL Server's usual disregard for trailing blanks, so a leading space does not match. The duplicate check passes and a second row " bob" is written.

From then on, ValidateUser("bob", ...) checks the first row and ValidateUser(" bob", ...) checks the second. Two people, or one confused person, end up with two accounts that differ only by invisible text. The unique-email rule, which is on by default because an absent requiresUniqueEmail key means true, has the same hole. GetUserNameByEmail receives the padded address, finds nothing, and a second user is created with what is really the same email.

The cause is that no single rule says what a name is. The fix is to decide that surrounding white space is never part of a user name or an email and to apply that rule at every point where one enters the provider. Those points are CreateUser for both the name and the email, ValidateUser, GetUser by name, GetUserNameByEmail and ChangePassword.

CheckPassword receives its name from ValidateUser and ChangePassword, so it gets the trimmed value without a change of its own. Its string.IsNullOrEmpty guard then catches a whitespace-only name as well. That makes its early return cover the blank case, which is what the comment in ValidateUser should now say.

Trimming only in CreateUser would not be enough. New rows would be stored trimmed, but ValidateUser(" bob ", pw) would still look up the padded text. It would then rely on whatever the procedure does with leading blanks and probably miss, so a user who signed up with the same stray space would be refused at sign-in. Trimming in the lookups as well makes the created row, the duplicate checks, the password check, the attempt that MembershipUpdateUserInfo records and the row MembershipSetPassword rewrites all refer to the same text.

I would rather not push this into the procedures. They and the rows they hold are shared state that may serve other code, and the provider is where user input first arrives.

I put the rule in one small private static helper that returns null for null and the trimmed string otherwise. Keeping null as null matters. CreateUser's null and empty check, CheckPassword's guard, and whatever the procedures do today with a null email all keep behaving as before for null input. An inline null-conditional would also work, but nothing else in the file uses that syntax, and one named helper keeps the six call sites visibly following the same rule.

Passwords are deliberately left alone. EncodePassword hashes the exact UTF-16 bytes, and a password may legitimately begin or end with a space. Trimming it would silently change what users chose and would break the stored hashes of anyone who did. Inner white space in names and emails is also untouched, since Trim only affects the ends. String.Trim removes every character that char.IsWhiteSpace accepts, so tabs and non-breaking spaces pasted from elsewhere go as well, which is what I want for a name.

Here are the inputs under the present lines. CreateUser("   ", "secret1", ...) passes the name check and writes a row named three spaces. CreateUser(" bob", "secret1", ...) with "bob" present probably writes a second user. Under the new lines the first call trims the name to the empty string and returns InvalidUserName without touching the database. The second trims to "bob", GetUser finds the existing row, and it returns DuplicateUserName. ValidateUser(" bob ", "secret1") now checks and records the attempt against "bob". GetUserNameByEmail with a padded address returns the user stored under the clean address, so CreateUser reports DuplicateEmail when uniqueness is required.

The order of CreateUser's checks and their statuses stays as it is. Trimming happens before all of them, so a request that clashes on both the name and the email after trimming still reports DuplicateUserName. The final GetUser(username, false) reads back the trimmed name that was just stored. GetUser trims again internally, which is harmless because trimming twice gives the same string. ChangePassword keeps its order of verifying the old password first and then checking the new length. Only the name it passes to CheckPassword and MembershipSetPassword is trimmed.

One compatibility point needs checking against live data. A row stored in the past under a name with a leading space becomes unreachable by that padded name once lookups trim. For trailing spaces SQL Server equality probably already ignored the padding, so little changes there. Any such rows should be found and cleaned up rather than kept reachable through this quirk. I also update the comments that the new behaviour would make inaccurate. ValidateUser's comment about an empty name becomes a blank name, and the opening comment of CreateUser explains why both values are trimmed first.

Tests should pin down the following. A whitespace-only user name returns InvalidUserName and writes nothing. " bob" against an existing "bob" returns DuplicateUserName. ValidateUser and ChangePassword given a padded name act on the unpadded user. A padded email collides with its clean form when RequiresUniqueEmail is true. A password with leading or trailing spaces still validates only when typed with exactly those spaces, which shows that passwords are not trimmed.

@@ -168,8 +168,14 @@
 
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
+            // Surrounding white space is not part of a name or an email: both are trimmed first so
+            // the duplicate checks, the stored row and the final read-back all use the same text.
+            // Otherwise " bob" passed every check and was stored as a second user beside "bob",
+            // and a name made only of spaces was accepted. Null stays null.
+            username = TrimName(username);
+            email = TrimName(email);
             // The checks run in order and the first that fails sets the status; no row is written
-            // in any of these cases.
+            // in any of these cases. A name that is blank once trimmed is an invalid name.
             if (string.IsNullOrEmpty(username))
             {
                 status = MembershipCreateStatus.InvalidUserName;
@@ -225,8 +231,11 @@
             bool found;
             bool isApproved;
             bool isLockedOut;
+            // The name is trimmed as CreateUser trims it, so the row checked and the row the
+            // attempt is recorded against are the one that was created.
+            username = TrimName(username);
             bool correct = CheckPassword(username, password, out found, out isApproved, out isLockedOut);
-            // Unknown users, an empty name or a null password return false without any attempt
+            // Unknown users, a blank name or a null password return false without any attempt
             // being recorded.
             if (!found)
             {
@@ -244,9 +253,10 @@
 
         public override MembershipUser GetUser(string username, bool userIsOnline)
         {
-            // The current UTC time and userIsOnline go to the procedure; only the first row is
-            // used, and the reader is disposed before returning.
-            using (IDataReader reader = SelvavexSqlHelper.MembershipGetUserByName(username, DateTime.UtcNow, userIsOnline))
+            // The name is trimmed first, matching how CreateUser stores it. The current UTC time
+            // and userIsOnline go to the procedure; only the first row is used, and the reader is
+            // disposed before returning.
+            using (IDataReader reader = SelvavexSqlHelper.MembershipGetUserByName(TrimName(username), DateTime.UtcNow, userIsOnline))
             {
                 if (reader.Read())
                 {
@@ -258,7 +268,9 @@
 
         public override string GetUserNameByEmail(string email)
         {
-            object name = SelvavexSqlHelper.MembershipGetUserByEmail(email);
+            // Trimmed as CreateUser trims the email it stores, so a padded address still finds the
+            // user stored under the clean one.
+            object name = SelvavexSqlHelper.MembershipGetUserByEmail(TrimName(email));
             // The as cast yields null for any result that is not a string, which CreateUser's
             // empty check treats as no match.
             return name as string;
@@ -269,6 +281,9 @@
             bool found;
             bool isApproved;
             bool isLockedOut;
+            // The name is trimmed as CreateUser trims it, so the hash checked and the hash replaced
+            // belong to the same row.
+            username = TrimName(username);
             // A wrong old password, an unknown user or a locked account returns false before the
             // new password is looked at.
             if (!CheckPassword(username, oldPassword, out found, out isApproved, out isLockedOut) || isLockedOut)
@@ -322,6 +337,16 @@
             return stored == EncodePassword(password, salt);
         }
 
+        /// <summary>
+        /// Removes surrounding white space from a user name or email before it reaches a procedure;
+        /// null stays null so the existing null handling is unchanged. Passwords are never passed
+        /// here, since their spaces are part of what is hashed.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         private static string CreateSalt()
         {
             // 16 random bytes become a 24-character Base64 string, which is what is stored as
